The board settings dialog lets the user ask for more bombs than the board has cells. Bombs may go up to 250 whatever the size, so a 5x5 board (25 cells) can be confirmed with 200 bombs, and the dialog hands that back as if it were valid. The bomb limit should follow the board size so that at least one cell stays free, and a preset must still apply cleanly from any board. Callers also need a way to open the dialog on the board the player already has, through a public `SetBoard(bombs, rows, columns)` that clamps its input into range.

The dialog has three NumericUpDown controls and a preset combo. In the designer code, rows and columns are limited to 5 through 25 and bombs to 1 through 250. Those limits are fixed and independent of each other. The bomb ceiling of 250 is right for the largest board, 25 by 25 with 625 cells, but wrong for every board with 250 cells or fewer. Nothing stops a bomb count at or above the cell count, and the Bombs, Rows and Columns getters return whatever the controls hold. The game then gets a board with no free cell, or a request it cannot place at all.

The fix belongs in the dialog, not in the caller, because the dialog is where the user picks the numbers and can see the result. If the NumericUpDown for bombs has a maximum tied to the current rows and columns, the up/down arrows and typed entry both stop at a sensible value. The existing getters stay correct without any change.

I keep the designer's 250 as an outer ceiling. I do not repeat the literal in code. Instead the constructor reads udBombs.Maximum right after InitializeComponent and stores it in a field, so the designer stays the single place that sets the absolute limit. The working limit is then the smaller of that ceiling and rows times columns minus one. One free cell is the least a board needs. The game may probably want more room, but I have no basis for any larger margin, so I take the smallest rule that is clearly right.

NumericUpDown already handles a lowered maximum well. When Maximum is set below the current Value, the control pulls Value down to the new maximum and raises ValueChanged. I rely on that instead of clamping the bomb count myself. The extra ValueChanged arrives while the updating flag is set, so udValue_ValueChanged returns early and does not recurse. I only assign Maximum when it actually changes, which avoids needless events.

The preset handler is the part that changes behaviour most. Today it assigns bombs first, then columns, then rows. With a fixed 250 maximum that order is harmless. With a dynamic maximum it fails. From a 5x5 board, where the limit is 24, choosing the preset with 80 bombs on 20x20 would assign 80 before the size grows, and NumericUpDown throws for a value above Maximum. The comment in the handler already warns that preset values must stay inside each control's range. So the size has to be applied first, the limit recomputed, and only then the bomb count set.

The same ordering is exactly what a caller needs to preload the dialog. So I put it in one public method, SetBoard(bombs, rows, columns), and the preset handler calls it with the preset's values. That gives one path instead of two copies that could drift apart. The parameter order matches BoardPreset's constructor, so the call reads naturally. SetBoard clamps each value into its control's Minimum and Maximum with a small static Clamp helper built on Math.Min and Math.Max over decimal. A caller passing a stale or out-of-range size gets the nearest legal board rather than an exception. Bombs are clamped against the maximum as recomputed for the new size.

SetBoard sets the updating flag itself and restores the previous value afterwards instead of forcing it to false. It may run inside the preset handler, which checked the flag first, or from outside while nothing is updating. After applying values it selects the matching preset. That is the loop udValue_ValueChanged has today, moved into SelectMatchingPreset unchanged, including the fallback to index 0 and its comment. When SetBoard runs from the preset handler, the match is the index already selected, so assigning SelectedIndex again raises no event. When a caller uses it from outside, the combo switches to the matching preset or to custom. The handler fires, sees the flag, and returns.

udValue_ValueChanged keeps its guard and try/finally. Inside, it now recomputes the bomb limit before searching for a matching preset. Order matters here as well: if shrinking the board clamps the bomb count, the preset search must see the clamped value, otherwise the combo could name a preset the controls no longer hold. The recompute also runs when the bomb control itself changes. That is harmless, because the limit depends only on rows and columns and the guard on Maximum makes it a no-op.

First example: the user is on the third preset, 20 bombs on 12x12, types 200 bombs, then lowers rows and columns to 5 each. Today bombs stay at 200, the combo falls to custom, and Bombs returns 200 for a 25-cell board. With the change, typing 200 is already refused, because the limit on 12x12 is 143, so the control stops at 143. Lowering rows to 5 gives 5 by 12, 60 cells, limit 59, so bombs drop to 59. Lowering columns to 5 gives limit 24 and bombs drop to 24. The combo ends on custom because no preset is 24 bombs on 5x5.

Second example: from that 5x5 board with 24 bombs, the user picks the fifth item, 80 bombs on 20x20. Today this works only because the maximum is always 250. With the change, SetBoard sets rows to 20 and columns to 20, the limit becomes the smaller of 250 and 399, which is 250, and bombs become 80. Going back down from 210 bombs on 25x25 to the 10-bomb 8x8 preset works too. The limit falls to 63, NumericUpDown clamps 210 to 63 quietly under the flag, and bombs are then set to 10.

Startup is unchanged in effect. Localize still fills the presets and then sets SelectedIndex to 2. The handler calls SetBoard with 20 bombs on 12x12, the limit becomes 143, and the existing comment about loading 20 bombs on a 12x12 board stays true. The comment on slot 0 stays true too: bombs cannot fall below the designer minimum of 1, which is always under the smallest limit of 24. The numbered presets up to 210 bombs on 25x25 all fit under the ceiling, as Localize's comment already says.

What a caller notices: bomb counts at or above the cell count can no longer come out of the dialog. Shrinking the board can lower the bomb count it already holds. SetBoard is a new public entry point that never throws for out-of-range arguments. The getters, the preset list and the combo behaviour for matching values stay as they are.

A test should pin down a few things. Any combination of rows and columns leaves udBombs.Maximum at the smaller of 250 and rows times columns minus one. Every preset can be selected from a 5x5 board without an exception and yields its own values. SetBoard with 300 bombs, 3 rows and 40 columns yields 5 rows, 25 columns and 124 bombs with the combo on custom. SetBoard with 10, 8, 8 selects the second combo item.

@@ -30,6 +30,9 @@
 
 		private BoardPreset[] presets;
 
+		// The bomb limit set in the designer; the working limit never goes above it.
+		private decimal bombsCeiling;
+
 		private IContainer components;
 
 		private Label lblDescription;
@@ -83,7 +86,29 @@
 		public BoardSettingsForm()
 		{
 			InitializeComponent();
+			bombsCeiling = udBombs.Maximum;
 			Localize();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetBoard(int bombs, int rows, int columns)
+		{
+			var wasUpdating = updating;
+			try
+			{
+				updating = true;
+				// Rows and columns go first, because they decide how many bombs the board can hold.
+				// Out of range values are pulled to the nearest legal value instead of throwing.
+				udRows.Value = Clamp(rows, udRows.Minimum, udRows.Maximum);
+				udColumns.Value = Clamp(columns, udColumns.Minimum, udColumns.Maximum);
+				UpdateBombsLimit();
+				udBombs.Value = Clamp(bombs, udBombs.Minimum, udBombs.Maximum);
+				SelectMatchingPreset();
+			}
+			finally
+			{
+				updating = wasUpdating;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,52 +162,70 @@
 			{
 				return;
 			}
+			// Choosing custom (index 0) keeps whatever values are already entered.
+			if (cbxPreset.SelectedIndex > 0)
+			{
+				var preset = presets[cbxPreset.SelectedIndex];
+				// SetBoard raises the flag itself and applies the size before the bomb count, so a
+				// preset never meets a bomb limit left over from a smaller board.
+				SetBoard(preset.Bombs2, preset.Rows2, preset.Columns2);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void udValue_ValueChanged(object sender, EventArgs e)
+		{
+			if (updating)
+			{
+				return;
+			}
 			try
 			{
 				updating = true;
-				// Choosing custom (index 0) keeps whatever values are already entered.
-				if (cbxPreset.SelectedIndex > 0)
+				// A smaller board lowers the bomb limit, and NumericUpDown pulls the bomb count down
+				// with it. The flag keeps that change from running this handler again.
+				UpdateBombsLimit();
+				SelectMatchingPreset();
+			}
+			finally
+			{
+				updating = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectMatchingPreset()
+		{
+			for (var i = 0; i < presets.Length; i++)
+			{
+				if (presets[i].Bombs2 != udBombs.Value || presets[i].Columns2 != udColumns.Value || presets[i].Rows2 != udRows.Value)
 				{
-					var selectedIndex = cbxPreset.SelectedIndex;
-					// Preset values must stay inside each NumericUpDown's Minimum and Maximum, or
-					// assigning them throws.
-					udBombs.Value = presets[selectedIndex].Bombs2;
-					udColumns.Value = presets[selectedIndex].Columns2;
-					udRows.Value = presets[selectedIndex].Rows2;
+					continue;
 				}
-			}
-			finally
-			{
-				updating = false;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void udValue_ValueChanged(object sender, EventArgs e)
-		{
-			if (updating)
-			{
+				cbxPreset.SelectedIndex = i;
 				return;
 			}
-			try
-			{
-				updating = true;
-				for (var i = 0; i < presets.Length; i++)
-				{
-					if (presets[i].Bombs2 != udBombs.Value || presets[i].Columns2 != udColumns.Value || presets[i].Rows2 != udRows.Value)
-					{
-						continue;
-					}
-					cbxPreset.SelectedIndex = i;
-					return;
-				}
-				// When no preset matches, the combo falls back to custom.
-				cbxPreset.SelectedIndex = 0;
-			}
-			finally
-			{
-				updating = false;
-			}
+			// When no preset matches, the combo falls back to custom.
+			cbxPreset.SelectedIndex = 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateBombsLimit()
+		{
+			// At least one cell must stay free of bombs, and the limit from the designer still
+			// applies on large boards.
+			var limit = Math.Min(bombsCeiling, udRows.Value * udColumns.Value - 1);
+			if (udBombs.Maximum != limit)
+			{
+				// Lowering the maximum below the current value makes NumericUpDown clamp the value.
+				udBombs.Maximum = limit;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+		{
+			return Math.Max(minimum, Math.Min(maximum, value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
